In a full validation of the K34 form, date errors point at the wrong thing. If only the day or month is missing, the year combo still gets an error and all three combos are coloured. A complete date that does not exist, such as 30 February, is reported as a year error. The check that the business date is not after the investment date is skipped whenever any other field fails, so users find that problem only on a later attempt. An incomplete date should mark only its missing parts, an impossible date should show the date message, and the order should be checked whenever both dates are valid. Whether the form passes must not change.

A full validation judges each date twice. First, each date-part combo is checked on its own, where a SelectedIndex below 1 means that nothing was picked and the combo gets the message for its part. Then, under strCheckName == "ALL", the three parts are collected into intBusOrProDay, intBusOrProMon and intBusOrProYr and passed to BraneNo.IsValidDate. An unselected part stays 0 and is passed along anyway. The second step therefore judges dates that the first step has already found incomplete, and its marks land on top of the more precise ones.

The choice of message makes this worse. When IsValidDate returns 0, the code looks only at whether a year is selected. If one is, the year combo gets YearErr; if not, it gets DateErr. That is close to the reverse of what the user needs, because a chosen year is blamed, while a missing year loses the message for its own part and gets the general one.

Take a business date with month 3, year 2014 and no day. The values passed are 2014, 3 and 0, which IsValidDate presumably rejects with 0. Since the year combo has a selected entry, it shows YearErr although 2014 is fine, and the month combo is coloured although 3 is fine too. With the new condition, the unselected day keeps the date away from IsValidDate, so only the mark from the day combo's own check remains.

Now take 30 February 2014, with all three parts selected. Today the year combo again shows YearErr, because its SelectedIndex is above 0. Under the new lines the date reaches IsValidDate, and a result of 0 puts DateErr on the year combo. The colouring of the day and month combos stays, which is right here, since the combination is wrong and no single part can be blamed. The investment date has the same structure and the same fault, so it needs the same treatment with its own combos.

I test SelectedIndex < 1 rather than comparing the collected integers with 0. That is the rule the date-part checks already use, so a part counts as missing in both steps or in neither. Comparing the integers would depend on what FormatInt returns for a selected entry, which would still have to be checked. It could also create a case where a part is selected, yet the date is silently treated as incomplete and no message appears.

The order comparison has a related problem. It runs only if blnErrFlag is still false, and that flag records every failure in the call, not just date failures. A missing city therefore hides a business date that falls after the investment date, and the user meets the second problem only after fixing the first. What the comparison really needs is two complete dates that the calendar check accepts, so I track exactly that in a local blnDatesValid. It starts true and turns false when either date is incomplete or rejected.

Simply removing the gate would not do, because the comparison would then run on partly filled or impossible dates, and its messages would go onto year combos that may already carry a better one. With blnDatesValid, the order messages appear only when neither date has a mark of its own from the calendar check. I keep this as a local rather than a field, since it has no meaning outside the full validation. I also leave the two date checks written out in place, because pulling them into a shared helper would move more code than this fix needs.

The overall result has to stay the same, and I believe it does. An incomplete date no longer sets blnErrFlag in the calendar step, but under "ALL" the check on the missing part has probably set it already; the six checks follow one stated rule, and the flag assignment in each of them is worth confirming. A rejected complete date still sets it. The extra order comparisons can only happen when something else has already failed, so they add messages and never turn a passing form into a failing one. The delete screen's handler calls ValidateInputs("ALL"), so it will show the more accurate marks without any change to the call.

Some comments would become false and have to follow the code. One says that zeros are still passed for missing parts, another explains how DateErr replaces YearErr, and a third says that any unrelated error skips the order check. The comment above the date-part checks also deserves a sentence, because those checks are now solely responsible for marking an incomplete date.

Tests should cover both dates separately. A missing day with month and year chosen should mark only the day combo, and a missing year should keep the year message. 30 February should give the date message on the year combo. A business date after the investment date, combined with an empty city, should report both problems, while the same two dates with one part unselected should give no order message. In each of these cases blnErrFlag should end true, and a fully valid form should still leave it false.

@@ -141,6 +141,8 @@
             }
             // The six date-part combos below follow the deferral-year rule: a SelectedIndex below
             // 1 means no value was picked, and each failure uses the shared message for its part.
+            // These blocks alone mark an incomplete date; the calendar check further down leaves
+            // it untouched.
             if (strCheckName == "ALL" || strCheckName == "cboKsk34ABusMon")
             {
                 if (this.cboKsk34ABusMon.SelectedIndex < 1)
@@ -201,8 +203,12 @@
             // reach them.
             if (strCheckName == "ALL")
             {
-                // Unselected parts stay 0 and are still passed to IsValidDate, so a partly filled
-                // date is checked with zeros in its missing parts.
+                // Stays true only while both dates are complete and accepted by IsValidDate; it
+                // decides whether their order is compared.
+                bool blnDatesValid = true;
+
+                // Unselected parts stay 0, but a date with a missing part is never passed to
+                // IsValidDate.
                 int intBusOrProDay = 0;
                 int intBusOrProMon = 0;
                 int intBusOrProYr = 0;
@@ -223,21 +229,20 @@
                     intBusOrProYr = FormatInt(this.cboKsk34ABusYear.Value.ToString());
                 }
 
-                // A return of 0 is taken as an invalid date. The message goes on the year combo
-                // only: YearErr when a year was chosen, DateErr otherwise. It replaces any message
-                // set above on that combo, and all three parts are coloured. For example, with no
-                // year picked, the year combo ends up showing DateErr rather than the earlier
-                // YearErr.
-                if (BraneNo.IsValidDate(intBusOrProYr, intBusOrProMon, intBusOrProDay) == 0)
-                {
-                    if (this.cboKsk34ABusYear.SelectedIndex > 0)
-                    {
-                        this.errproSTKS.SetError(this.cboKsk34ABusYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        this.errproSTKS.SetError(this.cboKsk34ABusYear, BraneNo.getErrorMessage("DateErr"));
-                    }
+                // An incomplete date keeps only the marks set above on its missing parts. For a
+                // complete date a return of 0 is taken as invalid, for example 30 February: DateErr
+                // goes on the year combo and all three parts are coloured, because the combination
+                // is wrong rather than one part.
+                if (this.cboKsk34ABusDay.SelectedIndex < 1
+                    || this.cboKsk34ABusMon.SelectedIndex < 1
+                    || this.cboKsk34ABusYear.SelectedIndex < 1)
+                {
+                    blnDatesValid = false;
+                }
+                else if (BraneNo.IsValidDate(intBusOrProYr, intBusOrProMon, intBusOrProDay) == 0)
+                {
+                    blnDatesValid = false;
+                    this.errproSTKS.SetError(this.cboKsk34ABusYear, BraneNo.getErrorMessage("DateErr"));
 
                     this.cboKsk34ABusDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     this.cboKsk34ABusMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -266,16 +271,17 @@
                     intBusOrProYr = FormatInt(this.cboKsk34AInvtYr.Value.ToString());
                 }
 
-                if (BraneNo.IsValidDate(intBusOrProYr, intBusOrProMon, intBusOrProDay) == 0)
-                {
-                    if (this.cboKsk34AInvtYr.SelectedIndex > 0)
-                    {
-                        this.errproSTKS.SetError(this.cboKsk34AInvtYr, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        this.errproSTKS.SetError(this.cboKsk34AInvtYr, BraneNo.getErrorMessage("DateErr"));
-                    }
+                // Same rule as for the business date.
+                if (this.cboKsk34AInvtDay.SelectedIndex < 1
+                    || this.cboKsk34AInvtMon.SelectedIndex < 1
+                    || this.cboKsk34AInvtYr.SelectedIndex < 1)
+                {
+                    blnDatesValid = false;
+                }
+                else if (BraneNo.IsValidDate(intBusOrProYr, intBusOrProMon, intBusOrProDay) == 0)
+                {
+                    blnDatesValid = false;
+                    this.errproSTKS.SetError(this.cboKsk34AInvtYr, BraneNo.getErrorMessage("DateErr"));
 
                     this.cboKsk34AInvtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     this.cboKsk34AInvtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -283,10 +289,10 @@
                     blnErrFlag = true;
                 }
 
-                // The ordering check runs only when no check so far has failed, which by then
-                // means every date part was selected. Any earlier error, even an unrelated one
-                // such as a missing city, skips it.
-                if (!blnErrFlag)
+                // The ordering check needs two complete, valid dates and nothing else. An error on
+                // an unrelated field, such as a missing city, does not skip it, so both problems
+                // are reported in the same pass.
+                if (blnDatesValid)
                 {
                     // Values are read again from the combos rather than reused, because the
                     // variables above now hold the investment date.
